Running a control through WordHost means already knowing its id. The host reads the whole ribbon but prints only how many controls it has, and an unknown id gets a bare refusal. I'd like `WordHost --list` to print each control's id, element name and the callbacks it names, without running those callbacks, and then exit with 0. It should mark callbacks the add-in lacks, and separately those that exist but take other parameters than the control alone. The usage text should mention the option, and the unknown-id message should be followed by a pointer to it.

The host collects every element with an id into `controls`, tabs and groups included, and then prints only `controls.Count`. Right after that it looks for the one element whose id equals `args[0]`. So the program has the full set of ids in hand and shares none of them. Anyone who wants to try a control has to open the ribbon XML first, and a mistyped id ends in "No control '...' in the ribbon." with nothing to go on.

The natural place for a listing is between the count and the lookup. By then the XML is parsed and `controls` is filled, so the option needs no second way of finding controls and its entries match the count printed just above. I take `--list` in the position of the control id. That cannot hide a real control, since an XML id cannot begin with a hyphen. The branch unloads the add-in and returns 0, so neither the lookup nor any of the controls' callbacks is reached. Text given after `--list` has no effect on the listing.

I could instead print all the ids whenever the lookup fails. That would turn a one-line refusal into a long printout for anyone who merely mistypes, and it would still give no proper way to ask for the list. Keeping the message as it is and following it with one line that points at `--list` is quieter. The return value of 1 there stays, so a script that checks it sees no difference.

For each control the list should show the callbacks a normal run would call. That choice is currently written inside the `foreach` over `element.Attributes()`: names starting with "get" or "on". If the listing had its own copy of that condition, the two could drift apart and the list would promise callbacks the run skips. I move the condition into `IsCallback` and use it in both loops. The order stays document order, and the comment above the loop remains true.

A list of names alone misses something useful, namely whether the add-in really has them. `Invoke` passes a control's callback the control as its only argument, so I ask reflection for a method on `Ribbon` taking a single `IRibbonControl`. A null result there does not prove the method is absent. Office passes a pressed state as well to a toggle button's onAction, so such a method is legitimate and simply not callable with the control alone. I therefore check `GetMethods()` for the name before calling it missing, and give the two cases different texts. `GetMethods().Any` also avoids the exception that a name-only `GetMethod` throws when there are overloads.

Take a made-up element `toggleButton` with id "bold", getPressed="GetPressed" and onAction="OnBold", where `OnBold` also takes a bool. Today `WordHost --list` prints the count, then "No control '--list' in the ribbon.", and returns 1. With the option it prints the count, then "bold <toggleButton>", "  getPressed (GetPressed)" and "  onAction (OnBold): takes other parameters", and returns 0. If no `OnBold` existed at all, the last line would end in ": no such callback in the add-in". Running `WordHost bld` keeps its refusal and adds "Run with --list to see the controls."

Some edges need no special handling. A tab or group that names no callbacks gets its heading line only, which is right because its id is still a valid argument. `element.Attribute("id").Value` is safe in the helper, because `controls` contains only elements that have that attribute. A missing callback does not change the exit code: this is a listing, and the single-argument lookup is a limit of the host rather than a verdict on the add-in. The add-in is still loaded before the list appears, so whatever its startup does still happens.

A test should pin down that the number of heading lines equals the printed count, that none of the controls' callbacks runs during `--list`, and that the exit code is 0. It should cover one callback of each sort: callable, present with other parameters, and absent. A run with a known id should print what it prints today, which guards the move of the attribute condition into `IsCallback`. The file's opening comment and the usage text both describe how the host is called, so they gain the new form too.

@@ -1,6 +1,7 @@
 // Does Word's part for the add-in: opens a document in the Word stand-in, loads the add-in the way
 // the add-in runtime does, reads its ribbon XML, calls the callbacks the XML names for one control
-// (as Word does by name), and prints the document afterwards.
+// (as Word does by name), and prints the document afterwards. With --list it prints the controls
+// and the callbacks they name instead, and calls none of those.
 using System;
 using System.Linq;
 using System.Xml.Linq;
@@ -39,6 +40,7 @@
             if (args.Length < 1)
             {
                 Console.Error.WriteLine("usage: WordHost <control id> [document text]");
+                Console.Error.WriteLine("       WordHost --list");
                 return 2;
             }
             var word = new Application();
@@ -56,18 +58,29 @@
             // Every element with an id counts as a control, tabs and groups included.
             var controls = xml.Descendants().Where(e => e.Attribute("id") != null).ToList();
             Console.WriteLine("Add-in started: {0}; ribbon XML with {1} controls", addIn.startupCompleted, controls.Count);
+            // An XML id cannot start with a hyphen, so --list never hides a control.
+            if (args[0] == "--list")
+            {
+                foreach (XElement listed in controls)
+                {
+                    ListControl(listed);
+                }
+                addIn.Unload();
+                return 0;
+            }
 
             XElement element = controls.FirstOrDefault(e => e.Attribute("id").Value == args[0]);
             if (element == null)
             {
                 Console.WriteLine("No control '{0}' in the ribbon.", args[0]);
+                Console.WriteLine("Run with --list to see the controls.");
                 return 1;
             }
             var control = new RibbonControl { Id = args[0], Context = word.ActiveWindow, Tag = (string)element.Attribute("tag") };
             Console.WriteLine("{0} <{1}>", control.Id, element.Name.LocalName);
             // Only attributes whose names start with get or on are treated as callbacks, in
             // document order, so getLabel and onAction both run while id and tag are skipped.
-            foreach (XAttribute callback in element.Attributes().Where(a => a.Name.LocalName.StartsWith("get") || a.Name.LocalName.StartsWith("on")))
+            foreach (XAttribute callback in element.Attributes().Where(IsCallback))
             {
                 object result = Invoke(ribbon, callback.Value, control);
                 // A void on-callback returns null and shows "(done)"; a get-callback that returns
@@ -96,6 +109,33 @@
             return 0;
         }
 
+        /// <summary>Tells whether an attribute of a control names a callback.</summary>
+        private static bool IsCallback(XAttribute attribute)
+        {
+            return attribute.Name.LocalName.StartsWith("get") || attribute.Name.LocalName.StartsWith("on");
+        }
+
+        /// <summary>
+        /// Prints a control's id, element name and callbacks without calling them, and marks the
+        /// callbacks that cannot be called with the control alone.
+        /// </summary>
+        private static void ListControl(XElement element)
+        {
+            Console.WriteLine("{0} <{1}>", element.Attribute("id").Value, element.Name.LocalName);
+            foreach (XAttribute callback in element.Attributes().Where(IsCallback))
+            {
+                string remark = "";
+                if (typeof(Ribbon).GetMethod(callback.Value, new[] { typeof(IRibbonControl) }) == null)
+                {
+                    // Some callbacks rightly take more than the control, such as the onAction of a
+                    // toggle button, so they are told apart from missing ones.
+                    bool named = typeof(Ribbon).GetMethods().Any(m => m.Name == callback.Value);
+                    remark = named ? ": takes other parameters" : ": no such callback in the add-in";
+                }
+                Console.WriteLine("  {0} ({1}){2}", callback.Name.LocalName, callback.Value, remark);
+            }
+        }
+
         /// <summary>Calls a callback by the name the ribbon XML gives, as Word does.</summary>
         private static object Invoke(Ribbon ribbon, string name, object argument)
         {
